Extraction can only be started on one entry at a time. When several entries are extracted into the same folder, each one runs as its own pass: the progress meter climbs to 100 percent and shows the "extracted" message, then drops back to 0 for the next entry, and the byte counts only ever cover the current entry. Extracting a set of entries should run as one operation. Its progress should be measured over the bytes of all of them and finish once. Each entry must still land exactly where it lands when extracted alone, and single-entry extraction must behave as it does today.

Today ExtractEntry builds one list from FlattenFiles(entry) and sums the sizes of that list into `total`. It reports progress as `copied * 100.0 / total` before each file, and it wraps the context in a SliceJobContext so that each file's own progress becomes progress over that total. It ends with a Report of 100 percent and JobMessages.Extracted. The whole meter is scoped to one entry. A caller holding several entries, such as a selection in the main window, has to call ExtractEntry once per entry inside one job. The meter then restarts at 0 for every entry, and the completion message shows after each one rather than after the last.

The fix belongs in the extraction itself, not in callers. This method already builds the full file list up front, so here the sizes of all files can be summed before anything is copied. A caller could try to pre-flatten and sum sizes itself, but it would have to reproduce the relative-path rule and the empty-directory rule, and its meter would still be reset by the inner Report calls. So I add a batch entry point, ExtractEntries, over an IEnumerable<IDirectoryEntry>. ExtractEntry then just forwards a one-element array to it. That keeps one copy of the logic and keeps ExtractEntry's signature intact for the existing callers, including the test that expects ImageFormatException from `root.ExtractEntry(...)`.

The key design point is that each file has to remember which selected entry it came from. The relative path is computed by stripping that entry's FullPath, or only the leading slash when the entry is "/". Instead of nesting a loop per entry, I flatten everything into one list of (Root, File) pairs with SelectMany. The loop body then keeps its shape and indentation. Only the relative-path line changes from `entry.FullPath` to `root.FullPath`. The rest of the body already works in terms of `file`, `copied` and `total`, so the SliceJobContext arithmetic carries over unchanged and now spans the whole selection.

The empty-directory rule needs care. Today, if the entry is a directory and produced no files, `destination/entry.Name` is created after the loop. In a batch that rule has to apply per selected entry, so I keep the list of roots. After the loop, for each root that is a directory and has no pair in the file list, I create its folder the same way. I use reference equality for the membership check, because entries don't define equality and two different entries can share a name. For a single entry this gives the same result and the same order as today: the loop copies the files, then the directory is created only when nothing was copied, then the final Report follows.

The final `context.Report(100, JobMessages.Extracted, copied, total)` stays as it is but now runs once for the whole batch. Cancellation still comes from `context.ThrowIfCancellationRequested()` before every file and from the SliceJobContext during each copy, so a batch stops as promptly as a single entry. Every file in the batch is flattened before the first copy starts. A path that SafePaths.CombineUnder rejects still throws when its turn comes, exactly as it does for a single entry.

Here is an example with two selected entries: the file "/a.txt" of 400 bytes and the directory "/docs" holding "/docs/b.txt" of 600 bytes. Today, two ExtractEntry calls give a meter that reaches 100 percent with 400 of 400 bytes, then restarts at 0 percent with 0 of 600. With the batch, `total` is 1000. Before "b.txt" the meter reads 40 percent at 400 bytes. When b.txt reports 300 bytes done, the slice reports 700 bytes and 70 percent. "a.txt" lands as "a.txt", because stripping "/a.txt" leaves nothing and the file name is used. "b.txt" lands as "b.txt" directly under the destination, because "/docs" is stripped. Both match what single calls place today.

A second example is an empty directory "/empty" selected together with "/a.txt". The pair list holds only "a.txt". After the loop, "/empty" has no pair, so `destination/empty` is created. A batch containing only empty directories has a total of 0. The only Reports issued are then the final 100 percent with 0 of 0, the same as today for one empty directory.

There are edge cases I accept rather than change. If the same entry is selected twice, its files are flattened twice and copied twice. The second copy hits the documented name-clash behaviour, which is the same outcome as calling ExtractEntry twice. An empty selection copies nothing, creates nothing and reports 100 percent with Extracted, which is harmless. The entries sequence is materialised once with ToList, so a lazy caller sequence is not enumerated twice.

Comments need mending. The file header describes extraction as flattening "an entry", so it should mention the batch form. The comment on the flattened list should say the sizes are summed across every selected entry. The relative-path comment should speak of the selected entry the file came from, and the empty-directory comment should say it applies to each selected entry.

A test should pin down that a two-entry batch reports a non-decreasing percent and reports Extracted exactly once. It should show that files land at the same relative paths as separate ExtractEntry calls would give, and that an empty directory in the selection is still created. The existing test, where an unsafe name throws ImageFormatException through ExtractEntry, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Copies files out of an image's directory tree to local disk and supplies the plumbing around
  * that: raw sector reads, ISO recognition, localised progress wording, background jobs and
  * synthetic directory entries. ExtractEntry flattens an entry to its files, places each one under
- * the destination through SafePaths.CombineUnder and copies it with StreamCopy.CopyToFile. It
+ * the destination through SafePaths.CombineUnder and copies it with StreamCopy.CopyToFile;
+ * ExtractEntries does the same for several entries as one operation with a single meter. It
  * wraps the caller's context in SliceJobContext so per-file progress becomes progress over the
  * whole extraction. JobScheduler runs work on the thread pool with a SchedulerJobContext whose
  * Report throws once the job is cancelled and otherwise updates the Job, which raises Changed for
@@ -56,20 +57,29 @@
     /// numbered file instead of an overwrite.
     /// </summary>
     public static void ExtractEntry(this IDirectoryEntry entry, string destinationDirectory, IJobContext? job = null)
+        => ExtractEntries(new[] { entry }, destinationDirectory, job);
+
+    /// <summary>
+    /// Extracts several entries into one destination as a single operation. Each entry is placed
+    /// exactly as ExtractEntry would place it on its own, but the meter runs once from 0 to 100
+    /// percent over the bytes of all of them and the completion message is reported once, at the end.
+    /// </summary>
+    public static void ExtractEntries(this IEnumerable<IDirectoryEntry> entries, string destinationDirectory, IJobContext? job = null)
     {
         var context = job.OrNull();
-        // The list is built once so that sizes can be summed for the meter before anything is
-        // copied.
-        var files = FlattenFiles(entry).ToList();
+        var roots = entries.ToList();
+        // The list is built once, across every selected entry, so that sizes can be summed for the
+        // meter before anything is copied. Each file keeps the entry it was found under.
+        var files = roots.SelectMany(root => FlattenFiles(root).Select(file => (Root: root, File: file))).ToList();
         // Track bytes across *all* files rather than overwriting the meter with each file's length.
-        var total = files.Sum(f => f.Size);
+        var total = files.Sum(f => f.File.Size);
         long copied = 0;
-        foreach (var file in files)
+        foreach (var (root, file) in files)
         {
             context.ThrowIfCancellationRequested();
-            // Strips the entry's own path from each file path, so extracting "/docs" turns
+            // Strips the path of the selected entry the file came from, so extracting "/docs" turns
             // "/docs/a/b.txt" into "a/b.txt"; at the root only the leading slash goes.
-            var relative = entry.FullPath == "/" ? file.FullPath.TrimStart('/') : file.FullPath[entry.FullPath.Length..].TrimStart('/');
+            var relative = root.FullPath == "/" ? file.FullPath.TrimStart('/') : file.FullPath[root.FullPath.Length..].TrimStart('/');
             // Extracting a single file leaves nothing after the prefix, so the file's own name is
             // used instead.
             if (string.IsNullOrEmpty(relative)) relative = file.Name;
@@ -88,9 +98,10 @@
             // meant to end.
             copied += file.Size;
         }
-        // An empty directory still exists after extraction.
-        if (files.Count == 0 && entry.IsDirectory)
-            Directory.CreateDirectory(SafePaths.CombineUnder(destinationDirectory, entry.Name));
+        // Each selected entry that is an empty directory still exists after extraction.
+        foreach (var root in roots)
+            if (root.IsDirectory && !files.Any(f => ReferenceEquals(f.Root, root)))
+                Directory.CreateDirectory(SafePaths.CombineUnder(destinationDirectory, root.Name));
         // The final report always reads 100 percent, including for a tree with no files.
         context.Report(100, JobMessages.Extracted, copied, total);
     }
